Writing a parameter gives no safety net for values that do not fit its type. A USINT value of 300 is quietly sent as 44, and a BOOL of 2 goes out as 2 (256 would go out as 0). Nothing tells the caller that the device received something other than what was asked for. Every editor also has to convert typed text into the right part of the write value on its own. A parameter should be able to take typed text and store it for its own type, in decimal or 0x hex. An out-of-range value should be refused rather than truncated, with a readable reason the caller can show.

Today DoWrite trusts WriteValue completely. It reads a different part of the ComplexValue depending on DataType: Float for the four float spellings, UInt16 for ENUM, WIDE_ENUM, UINT and anything unmatched, Byte for ENUM8, UInt32 for DINT and UDINT. It then narrows where the wire type is smaller. For USINT and BOOL it casts WriteValue.UInt16 to byte. The comment admits what that means: 300 becomes 44. A BOOL parameter given 2 is sent as 2, and one given 256 is sent as 0. The transaction is queued either way, and the caller has no signal that the device got a value nobody asked for.

There is also a gap on the input side. The header says the caller sets WriteValue before calling DoWrite, but it does not say which part of WriteValue to set. Only DoWrite's branching knows that. An ENUM8 parameter must have WriteValue.Byte set, while a USINT parameter must have WriteValue.UInt16 set even though both fit in a byte. Any screen that turns user text into a write has to repeat that knowledge. Getting it wrong is silent, because DoWrite simply sends whatever sits in the part it reads. The parameter already owns its DataType, so it is the natural place for the text-to-value rule.

I want two public pieces plus a public string for the reason. The first is SetWriteValue(String), which parses text for the parameter's type. It stores the result in exactly the part of WriteValue that DoWrite reads for that type, and returns false when the text is not acceptable. The second is WriteValueFits(), which DoWrite calls after its null-device check. When the value cannot be carried, DoWrite returns before queuing anything. The reason goes into a new WriteError field, initialised to an empty string in the constructor next to Written and Verified. Both methods clear it first, so after a successful DoWrite it is empty again.

Refusing in DoWrite is a real change in behaviour, but it is the change being asked for. The only values affected are those that are already being sent wrong. For USINT the check is WriteValue.UInt16 greater than Byte.MaxValue, and for BOOL it is WriteValue.UInt16 greater than 1. Every other type needs no check at the DoWrite stage. UINT and the enum types send the UInt16 they read, ENUM8 sends a Byte, and UDINT sends the UInt32 unchanged. DINT reinterprets the UInt32 bit pattern as signed, which is how a negative DINT is meant to be stored, so that is not a truncation. I considered refusing NaN and infinite floats in DoWrite too. That would block something that is passed through faithfully today, and a device might rely on it, so I keep that check on the text side only.

I also thought about moving validation entirely into SetWriteValue and leaving DoWrite alone. That would not help callers that still fill WriteValue directly. The tuning service, for example, shallow-copies a parameter and calls DoWrite, and other code sets fields like ReferenceValue.UInt32 by hand. The guard has to sit where the narrowing happens. Parsing is the convenience layer on top, and it enforces the same ranges, so both routes agree.

For parsing, each type gets the range of what DoWrite sends. ENUM8 and USINT accept 0 to 255; the first stores into Byte and the second into UInt16. BOOL accepts 0 or 1 and also true or false in any case, stored in UInt16. UDINT accepts 0 to 4294967295 in UInt32. ENUM, WIDE_ENUM, UINT and unknown types accept 0 to 65535 in UInt16, mirroring DoWrite's final else. Floats go through float.TryParse with the current culture, since this is text a person types. Parsed NaN and infinities are rejected as "a finite number".

DINT is the odd one. Decimal text is parsed with Int32.TryParse so that a sign is accepted, and the result is stored as (UInt32)i. Hex text is taken as a raw 32-bit pattern through the unsigned path, which matches how the rest of the program writes hex constants.

The unsigned parsing lives in one private helper, ParseUnsigned. It takes a 0x or 0X prefix to mean base 16, using Convert.ToUInt32 with base 16 as other parts of the program already do for parameter files. Otherwise it uses decimal Convert.ToUInt32. It then compares against a maximum. Convert throws on empty text, on a negative sign and on overflow. For a bare "0x" it throws an argument exception on the empty remainder. I catch FormatException, OverflowException and ArgumentException, and treat each as "not a value of this type". A second private helper, Refuse, builds the message and returns false. That keeps the message shape identical between parsing and the DoWrite guard: the parameter Name, the rejected text in quotes, the DataType and the allowed range. A null Name only leaves the prefix blank, because string concatenation tolerates null.

The float test now appears in two places, so I pull it into a private IsFloatType() holding the same four comparisons. DoWrite's first branch uses it, and the branch behaves exactly as before.

Two DoWrite comments become false or incomplete. The USINT comment about 300 turning into 44 no longer describes anything that can happen, so it should say that the cast loses nothing because larger values were already refused. The BOOL branch gets a similar note. The file's header comment should mention text entry, the refusal and WriteError, because those are what a caller now meets.

An example under today's code: a USINT parameter named "Gain" with WriteValue.UInt16 = 300 queues a WriteSingle with ByteValue 44. Under the new code DoWrite returns after the null check. Nothing is queued, and WriteError reads Gain: "300" is not a valid USINT value (0 to 255). The same parameter with 200 is queued exactly as before, with ByteValue 200 and an empty WriteError.

A text example: on a UINT parameter, SetWriteValue("0x1F4") stores 500 in WriteValue.UInt16 and returns true. On a DINT parameter, SetWriteValue("-1") stores 0xFFFFFFFF in WriteValue.UInt32, which DoWrite then sends as LongValue -1, just as a hand-set 0xFFFFFFFF is sent today. On an ENUM8 parameter, SetWriteValue("256") returns false and leaves WriteValue.Byte as it was. Every path only assigns after a successful parse, so a refused entry never half-updates the write value.

Edge cases worth keeping in mind: text is trimmed, and null is treated as empty, which is refused. A leading plus sign in decimal is accepted by Convert, which is harmless. Hex for DINT bypasses the sign check on purpose. Nothing about Instance, the CoE index arithmetic, the command name, the priority flag or the callback changes. Existing callers that set WriteValue correctly see identical transactions, and none of them have to use the new method. Names used elsewhere in the program stay as they are.

A test should pin down the boundaries for each type. USINT needs 255 accepted and 256 refused, both through SetWriteValue and through DoWrite with a preset UInt16. BOOL needs 1, "TRUE" and "false" accepted and 2 refused. UINT needs 65535 accepted and 65536 refused. DINT needs "-2147483648" stored as 0x80000000 and "2147483648" refused. Hex with the upper-case 0X prefix must work, and bare "0x" and "-5" for unsigned types must be refused. A test should also check that a failed parse leaves WriteValue unchanged, and that WriteError is cleared after a subsequent successful call.

@@ -3,8 +3,10 @@
  * and subindex, Modbus register), how it is presented, and the values read from or written to it.
  * CompareTo sorts parameters by Class, then Instance, then Member. DoWrite turns the pending
  * WriteValue into a prioritised "WriteSingle" Transaction and queues it on a
- * TransactionManagerClass. The caller sets WriteValue and, when needed, Instance before calling
- * DoWrite; the instance shifts the CoE index by 16 per step.
+ * TransactionManagerClass. The caller sets WriteValue (directly, or from typed text through
+ * SetWriteValue) and, when needed, Instance before calling DoWrite; the instance shifts the CoE
+ * index by 16 per step. A value the parameter's type cannot carry is refused and nothing is
+ * queued; WriteError then says why.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         public Boolean WritePending;
         public string Written;
         public string Verified;
+        // Why the last SetWriteValue or DoWrite refused a value; empty when it was accepted.
+        public string WriteError;
         public ComplexValue ReferenceValue;
         public List<Series> MyChartSeries;
         public List<DataGridViewRow> MyGridRows;
@@ -64,6 +68,7 @@
             WritePending = false;
             Written = "";
             Verified = "";
+            WriteError = "";
             ReferenceValue = new ComplexValue();
         }
 
@@ -96,6 +101,118 @@
             return (ParameterClass)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Parses typed text into the part of WriteValue that DoWrite sends for this DataType.
+        /// Integer types take decimal or 0x-prefixed hex; BOOL also takes true or false.
+        /// Returns false, leaves WriteValue untouched and fills WriteError when the text is not
+        /// a value of that type or is out of its range.
+        /// </summary>
+        public Boolean SetWriteValue(String Text)
+        {
+            WriteError = "";
+            String t = (Text == null) ? "" : Text.Trim();
+            UInt32 v;
+
+            if (IsFloatType())
+            {
+                float f;
+                if (!float.TryParse(t, out f) || float.IsNaN(f) || float.IsInfinity(f))
+                    return Refuse(t, "a finite number");
+                WriteValue.Float = f;
+            }
+            else if (DataType == "DINT")
+            {
+                Int32 i;
+                // Hex is taken as the raw 32-bit pattern, decimal as a signed number.
+                if (t.StartsWith("0x") || t.StartsWith("0X"))
+                {
+                    if (!ParseUnsigned(t, UInt32.MaxValue, out v))
+                        return Refuse(t, "-2147483648 to 2147483647");
+                    WriteValue.UInt32 = v;
+                }
+                else if (Int32.TryParse(t, out i))
+                    WriteValue.UInt32 = (UInt32)i;
+                else
+                    return Refuse(t, "-2147483648 to 2147483647");
+            }
+            else if (DataType == "UDINT")
+            {
+                if (!ParseUnsigned(t, UInt32.MaxValue, out v))
+                    return Refuse(t, "0 to 4294967295");
+                WriteValue.UInt32 = v;
+            }
+            else if (DataType == "ENUM8")
+            {
+                if (!ParseUnsigned(t, Byte.MaxValue, out v))
+                    return Refuse(t, "0 to 255");
+                WriteValue.Byte = (Byte)v;
+            }
+            else if (DataType == "USINT")
+            {
+                if (!ParseUnsigned(t, Byte.MaxValue, out v))
+                    return Refuse(t, "0 to 255");
+                WriteValue.UInt16 = (UInt16)v;
+            }
+            else if (DataType == "BOOL")
+            {
+                if (String.Equals(t, "true", StringComparison.OrdinalIgnoreCase)) t = "1";
+                else if (String.Equals(t, "false", StringComparison.OrdinalIgnoreCase)) t = "0";
+                if (!ParseUnsigned(t, 1, out v))
+                    return Refuse(t, "0 or 1");
+                WriteValue.UInt16 = (UInt16)v;
+            }
+            else
+            {
+                // ENUM, WIDE_ENUM, UINT and any other type go out as a 16-bit word.
+                if (!ParseUnsigned(t, UInt16.MaxValue, out v))
+                    return Refuse(t, "0 to 65535");
+                WriteValue.UInt16 = (UInt16)v;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the part of WriteValue that DoWrite sends against what the wire type can carry.
+        /// Only USINT and BOOL narrow the value; every other type always fits. Fills WriteError
+        /// and returns false when the value does not fit.
+        /// </summary>
+        public Boolean WriteValueFits()
+        {
+            WriteError = "";
+            if (DataType == "USINT" && WriteValue.UInt16 > Byte.MaxValue)
+                return Refuse(WriteValue.UInt16.ToString(), "0 to 255");
+            if (DataType == "BOOL" && WriteValue.UInt16 > 1)
+                return Refuse(WriteValue.UInt16.ToString(), "0 or 1");
+            return true;
+        }
+
+        private Boolean IsFloatType()
+        {
+            return DataType == "REAL" || DataType == "EXP" || DataType == "Float" || DataType == "FLOAT";
+        }
+
+        private Boolean ParseUnsigned(String Text, UInt32 Max, out UInt32 Result)
+        {
+            Result = 0;
+            try
+            {
+                if (Text.StartsWith("0x") || Text.StartsWith("0X"))
+                    Result = Convert.ToUInt32(Text.Substring(2), 16);
+                else
+                    Result = Convert.ToUInt32(Text);
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+            return Result <= Max;
+        }
+
+        private Boolean Refuse(String Text, String Range)
+        {
+            WriteError = Name + ": \"" + Text + "\" is not a valid " + DataType + " value (" + Range + ")";
+            return false;
+        }
+
         public void DoWrite(DeviceClass Dev,
     TransactionManagerClass TransManager)
         {
@@ -103,6 +220,10 @@
 
             // Returns before building anything from Dev, so a null device queues nothing.
             if (Dev == null) return;
+
+            // A value the wire type cannot carry is refused rather than truncated; WriteError
+            // says why and nothing is queued.
+            if (!WriteValueFits()) return;
 
             cTrans.Address = Dev.DeviceInfo.Zone;
             cTrans.EcatDevice = Dev.EtherCATDevice;
@@ -116,7 +237,7 @@
 
             // The parameter's DataType text picks both the wire type name and which part of
             // WriteValue is sent; the four float spellings all become "Float".
-            if (DataType == "REAL" || DataType == "EXP" || DataType == "Float" || DataType == "FLOAT")
+            if (IsFloatType())
             {
                 cTrans.DataType = "Float";
                 cTrans.FloatValue = WriteValue.Float;
@@ -134,7 +255,7 @@
             else if (DataType == "USINT")
             {
                 cTrans.DataType = "UByte";
-                // Only the low 8 bits of the 16-bit value are kept, so 300 is sent as 44.
+                // WriteValueFits has already refused anything above 255, so the cast loses nothing.
                 cTrans.ByteValue = (byte)WriteValue.UInt16;
             }
             else if (DataType == "UINT")
@@ -156,6 +277,7 @@
             }
             else if (DataType == "BOOL")
             {
+                // Only 0 and 1 pass WriteValueFits, so the byte carries the value unchanged.
                 cTrans.DataType = "UByte";
                 cTrans.ByteValue = (byte)WriteValue.UInt16;
             }
